Parsing a directory listing line fills in the name, size and attributes of a remote file, but silently drops the fourteen characters between the size and the name, where the modification time sits. A caller therefore cannot tell which of two log files is newer, or whether a file on the device has changed while keeping its size. Make the modification time available on the file description, for both the form with a year and the form with a time of day. A date that cannot be understood must not make parsing fail; the time should simply be unknown.

ParseFileString works on fixed columns. It takes the name from position 54 onward, the size from ten characters starting at position 30, and the attributes from the first ten. Size therefore ends at position 39 and the name starts at 54, so positions 40 to 53 are read by nobody. In a Unix-style listing with these columns that gap is most probably the modification date with a blank on each side, and the width fits: a twelve-character date plus two blanks makes fourteen.

The loss matters because the object is the only thing left once the line has been parsed. The program already compares a remote size with a local one when it loads files over FTP, and it builds these objects in the log aggregator too. Size alone cannot distinguish two different files of equal length, and it says nothing about order. I want the time to be a property beside Size and Attributes, so that any holder of the object can use it.

The property should be a nullable DateTime. Several callers create the object by hand and set only a name, a directory or a size, and for those there is no honest time to report. A plain DateTime would give them the first of January of year 1, which looks like a real value in a comparison. Null says "not known", and it is also the natural answer when the column holds something I do not recognise. Keeping the raw text as a string would be simpler, but it would push the awkward part, the missing year, onto every caller.

Two forms need handling. Older files conventionally show a year, as in "Mar  5  2019", and recent ones show a time, as in "Mar  5 14:07". I try the year form first, since it is complete in itself. The patterns must be read with the invariant culture, because the month names are English whatever the language of the Windows machine. Day numbers may be padded with a blank or a zero, so I allow extra white space and use the single-letter day and hour specifiers, which accept one or two digits. Allowing white space also disposes of the blanks at both ends of the fourteen characters.

The time form has no year, and letting the parser assume the current one is wrong in two ways. A file from December looked at in January would land eleven months in the future, and "Feb 29" would be rejected outright whenever the current year is not a leap year. So I attach a year to the text myself and walk backwards from the latest plausible one, taking the first that gives a valid date not in the future. Five years are tried, the starting one and four before it, which is enough to reach a leap day under the usual four-year spacing.

"Not in the future" needs some slack. The device has its own clock and perhaps its own time zone, so a file written a moment ago can carry a time slightly ahead of ours. Without tolerance such a file would be dated a whole year too early, which is the worst possible error for the newest file. I allow one day. The walk starts from the year of now plus that day, not from the year of now, so that a device that has already passed midnight on New Year's Eve still gets the new year.

Take characters 40 to 53 as " Mar  5 14:07 ". Today they vanish, and the object holds only name, size and attributes. With the new lines, on 10 June 2024 the limit is 11 June 2024 and the result is 5 March 2024 at 14:07. On 10 January 2024 the 2024 candidate lies past the limit of 11 January, so the result is 5 March 2023 at 14:07. With " Mar  5  2019 " the result is 5 March 2019 at midnight on any day, because that form carries no time; the property comment has to say so.

Existing behaviour must hold. The new read comes last in ParseFileString, after the three present assignments, so a short line still fails at the name and a non-numeric size still fails at the size, with the same exceptions. Once the name has been taken the line is known to have at least 54 characters, so taking fourteen from position 40 cannot throw. The date parsing itself uses the non-throwing route, and unknown text assigns null, which also clears a time left over from an earlier line if the object is reused.

The value is the device's own clock reading, and I do not convert it, since nothing in the line names a time zone. Comparing two files from the same device is therefore sound, while comparing with a local file's time is only as good as the agreement between the clocks. The comment on the property states whose clock it is. The header comment and the summary of ParseFileString also list what is read, so both have to mention the new field and the fact that a bad date is not an error.

Tests should pin both forms, with blank-padded and zero-padded days, and a column of unreadable text giving null while name, size and attributes are still filled. The year rule depends on today's date, so a test should build its input relative to now: a time a few hours ahead keeps the coming date, and one several days ahead falls back a year. A short line and a non-numeric size should still throw as they do today. It is also worth checking a real listing from a device, since the meaning of the gap is my inference from the column widths.

@@ -1,12 +1,25 @@
 /*
- * Describes one remote file or directory: its parent directory, name, size and attribute string.
- * The fields can be filled from a fixed-column FTP listing line. The Name and ParentDirectory
- * setters turn null into an empty string.
+ * Describes one remote file or directory: its parent directory, name, size, attribute string and
+ * modification time. The fields can be filled from a fixed-column FTP listing line. The Name and
+ * ParentDirectory setters turn null into an empty string.
  */
+using System;
+using System.Globalization;
+
 namespace JniorUpdateLibrary.FTP
 {
     public class FtpFileInfo
     {
+        // A listing line gives either the year or the time of day. The year is appended to the latter.
+        private const string DateWithYear = "MMM d yyyy";
+        private const string DateWithTime = "MMM d H:mm yyyy";
+
+        // How far the device clock may run ahead of ours before a date is taken for an earlier year
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromDays(1);
+
+        // The starting year and four before it, so that a 29 February finds its leap year
+        private const int YearsToTry = 5;
+
         public FtpFileInfo() { }
         public FtpFileInfo(string path)
         {
@@ -15,15 +28,17 @@
 
         /// <summary>
         /// Reads fixed columns: the attributes from characters 0 to 9, the size from characters 30
-        /// to 39 and the name from character 54 to the end. A shorter line throws
-        /// ArgumentOutOfRangeException, and a size field that is not numeric throws
-        /// FormatException.
+        /// to 39, the modification time from characters 40 to 53 and the name from character 54 to
+        /// the end. A shorter line throws ArgumentOutOfRangeException, and a size field that is not
+        /// numeric throws FormatException. A modification time that is not understood throws
+        /// nothing and leaves Modified null.
         /// </summary>
         public void ParseFileString(string fileString)
         {
             Name = fileString.Substring(54);
             Size = int.Parse(fileString.Substring(30, 10));
             Attributes = fileString.Substring(0, 10);
+            Modified = ParseModified(fileString.Substring(40, 14));
         }
 
         private string m_parentDirectory = "";
@@ -74,6 +89,22 @@
                 _attributes = value;
             }
         }
+        private DateTime? _modified;
+        /// <summary>
+        /// The modification time by the device clock, or null if it is not known. A listing line
+        /// that gives a year instead of a time of day yields midnight.
+        /// </summary>
+        public DateTime? Modified
+        {
+            get
+            {
+                return _modified;
+            }
+            set
+            {
+                _modified = value;
+            }
+        }
         /// <summary>
         /// Requires Attributes to be set, for example by ParseFileString; otherwise indexing it
         /// throws.
@@ -90,5 +121,29 @@
         {
             return ParentDirectory + "/" + Name;
         }
+
+        /// <summary>
+        /// Reads "Mar  5  2019" or "Mar  5 14:07". The second form names no year, so the latest year
+        /// that does not put the date in the future is taken. Returns null for any other text.
+        /// </summary>
+        private static DateTime? ParseModified(string text)
+        {
+            DateTime modified;
+            if (TryParseDate(text, DateWithYear, out modified)) return modified;
+
+            DateTime latest = DateTime.Now + ClockTolerance;
+            for (int i = 0; i < YearsToTry; i++)
+            {
+                string dated = text + " " + (latest.Year - i);
+                if (TryParseDate(dated, DateWithTime, out modified) && modified <= latest) return modified;
+            }
+            return null;
+        }
+
+        private static bool TryParseDate(string text, string format, out DateTime result)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result);
+        }
     }
 }
